When fetching the education or job record fails, the tab stays on its spinner for good and the form never reappears. The only way out is to leave the page. Saving has the same weakness, and it is worse there: if the update request itself throws, the exception escapes the save handler. The spinner stays up, the user gets no message, and the app may be torn down. Each tab should always come back to its form, whether the load or save succeeds, is refused, or fails outright. A failed save should show the usual "gagal disimpan" warning.

Both tabs switch between a spinner and a form with the same pattern. displayLoader or displayLoader2 makes the spinner visible and hides the frame. Later, two hand-written lines set loaderSdm/loaderSdm2 invisible and pendidikanSdmFrame/jabatanSdmFrame visible again. Those restoring lines sit on the success path only, and that is where things break.

In GetPendidikanSdmData, the lines that hide the spinner come right after the await on SdmApiHandler.getDataPendidikanSdm, inside the try. The comment above displayLoader admits the gap: if that request throws, the hiding lines are skipped and the spinner stays visible. The catch only logs "err get pendidikan sdm". The frame stays hidden, so the education tab is a spinning wheel with nothing under it until the user leaves the page. GetJabatanSdmData has the same shape with getDataJabatanSdm, loaderSdm2 and jabatanSdmFrame, and the same outcome.

The save handlers are worse. SimpanDataPendidikan calls displayLoader and then awaits updatePendidikanSdm, with no try around it. If the request throws, for example a network failure inside the API helper, the exception leaves an async void method. That probably goes to the synchronization context and takes the app down. At best the spinner never goes away and no alert appears. SimpanDataJabatan does the same around updateJabatanSdmAwalAkhir, inside its nested validation. There is a quieter variant too. If the helper ever returns a null response, reading .status throws a NullReferenceException at the same point, with the same result.

Here is one concrete case. Suppose getDataJabatanSdm throws because the device is offline. Today the job tab shows loaderSdm2 forever and jabatanSdmFrame stays hidden. The only trace is a console_log line. After the fix, the catch logs the same message and a finally block hides the spinner and shows the frame. The user sees the form with the controls as the XAML leaves them, which is what already happens today when the server answers with null data.

A second case: the user fills in the education form and taps save while the request throws. Today the handler is gone after displayLoader: no alert, the form is hidden, and possibly the process ends. After the fix, the exception is logged under "err update pendidikan sdm" and armUpdatePendidikanSdm stays null. The null-or-false check sends the flow to the existing "Data pendidikan gagal disimpan!" alert. After the alert is dismissed the form is restored, the same as any refused save.

For the loaders, the fix is a finally block that always restores the form. There is a subtlety in GetPendidikanSdmData. The form currently becomes visible right after the first request, before the second await on GetListJenjangPendidikan fills the dropdown. Moving the restore into the finally alone would hold the form back until the level list had also loaded. That changes when the user sees the form even on the happy path, and the task does not ask for it. So I keep the early restore and also restore in the finally. The second call is harmless when the form is already showing.

Writing the two property assignments in four or more places invites the copies to drift apart. So I add hideLoader and hideLoader2 next to displayLoader and displayLoader2. They mirror those helpers exactly: spinner invisible, frame visible. Every restoring spot then calls one of them, and the pairing of loader and frame per tab lives in one place, as it already does for showing the spinner.

For the save handlers I could wrap the whole submit block in try/catch/finally. The code itself argues against that. On success, SimpanDataJabatan shows the success alert and then awaits PopAsync on the main page's navigation. If PopAsync threw inside such a try, the catch would report a failed save for data the server had already accepted. Instead, I put the try around the update request only. A thrown request leaves the response variable null. The existing branching then treats null the same as a false status. The success alert, the pop, the failure alert and the final restore all run exactly as today for normal responses.

That keeps the success path unchanged in order and text. A status of true shows "Sukses" for education. For the job record it shows "Sukses" and then pops. A status of false shows "Peringatan" with the same "gagal disimpan" texts. The restore still happens after the alert is dismissed, so the spinner stays behind the alert as it does now. In SimpanDataJabatan the early return after the restore stays, so the "tidak lengkap" warning is still reached only by failed validation.

Comments need mending along the way. The comment above displayLoader in GetPendidikanSdmData currently says the spinner stays visible when the request throws. After the fix that is false, so it must describe the finally instead. The comment on the PopAsync line refers to "the visibility lines below", which become a hideLoader2 call, so it should say that call still runs. The summary on displayLoader2 mentions only the show helpers and should also cover the new hide helpers. The comment about the null graduation-date cast being caught "below after the other fields are already set" stays true, because the catch is still there. The finally only adds the restore.

There is one edge case for a failed education load. The dropdown's ItemsSource is assigned only after the first request succeeds. If getDataPendidikanSdm throws, the form appears with an empty picker. SelectedItem is null, so IdJenjangPendidikan resolves to 0 and the existing check blocks saving with "Data pendidikan tidak lengkap!". That is a reasonable outcome, and it keeps blank data from being sent by accident.

A failed job load works the same way. The picked-file fields byte_file_sk and byte_file_sk_awal are untouched, and the status labels keep whatever text the XAML gives them. That is probably not the exact "tersimpan" text the validation looks for, so a save still needs freshly picked files. That is again the right conservative behaviour. Nothing that the server receives changes: the argument lists of updatePendidikanSdm and updateJabatanSdmAwalAkhir stay exactly as they are. The page's public surface is only its constructor, which the main page pushes with no arguments, and that stays the same.

A test should pin down four things. First, when getDataPendidikanSdm or getDataJabatanSdm throws, the corresponding loader ends invisible and the frame visible. Second, when the update requests throw or return null, the handler does not propagate the exception, shows the "gagal disimpan" alert, and ends with the form visible. Third, when updateJabatanSdmAwalAkhir succeeds, PopAsync is still called after the success alert. Fourth, on a successful education load the frame becomes visible before GetListJenjangPendidikan completes, so the early reveal is preserved.

@@ -100,16 +100,16 @@
         //pendidikan
         private async void GetPendidikanSdmData()
         {
-            // If the request below throws, the lines that hide the spinner are skipped and the
-            // spinner stays visible.
+            // The finally block below hides the spinner even if the request throws, so the tab
+            // never stays stuck on the loader.
             displayLoader();
 
             try
             {
                 AppResponseMessage armGetPendidikanSdmData = await SdmApiHandler.getDataPendidikanSdm(AppGlobal.get_user_name());
 
-                loaderSdm.IsVisible = false;
-                pendidikanSdmFrame.IsVisible = true;
+                // The form is shown as soon as the record arrives, before the level list loads.
+                hideLoader();
 
                 // Index 0 is preselected as the default; it is overwritten only when a saved
                 // record exists.
@@ -137,6 +137,11 @@
             catch (Exception ex)
             {
                 AppGlobal.console_log("err get pendidikan sdm", ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // Whatever happened above, the education form comes back instead of the spinner.
+                hideLoader();
             }
         }
 
@@ -159,10 +164,21 @@
                 //submit data
                 displayLoader();
 
-                AppResponseMessage armUpdatePendidikanSdm = await SdmApiHandler.updatePendidikanSdm(username, IdJenjangPendidikan,
-                    NomorIjazah, NamaLembaga, TanggalLulus);
-
-                if (armUpdatePendidikanSdm.status)
+                // A request that throws is logged and leaves the response null, which is treated
+                // like a refused save, so the alert and the form restore below always run.
+                AppResponseMessage armUpdatePendidikanSdm = null;
+
+                try
+                {
+                    armUpdatePendidikanSdm = await SdmApiHandler.updatePendidikanSdm(username, IdJenjangPendidikan,
+                        NomorIjazah, NamaLembaga, TanggalLulus);
+                }
+                catch (Exception ex)
+                {
+                    AppGlobal.console_log("err update pendidikan sdm", ex.Message + ex.StackTrace);
+                }
+
+                if (armUpdatePendidikanSdm != null && armUpdatePendidikanSdm.status)
                 {
                     await DisplayAlert("Sukses", "Data pendidikan berhasil disimpan!", "Ok");
                 }
@@ -172,8 +188,7 @@
                 }
 
                 // Restores the form after the alert is dismissed, on both success and failure.
-                loaderSdm.IsVisible = false;
-                pendidikanSdmFrame.IsVisible = true;
+                hideLoader();
             }
             else
             {
@@ -190,8 +205,7 @@
             {
                 AppResponseMessage armGetJabatanSdmData = await SdmApiHandler.getDataJabatanSdm(AppGlobal.get_user_name());
 
-                loaderSdm2.IsVisible = false;
-                jabatanSdmFrame.IsVisible = true;
+                hideLoader2();
 
                 if (armGetJabatanSdmData.data != null)
                 {
@@ -219,6 +233,11 @@
             catch (Exception ex)
             {
                 AppGlobal.console_log("err get jabatan sdm", ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // A failed request no longer leaves the job tab stuck on its spinner.
+                hideLoader2();
             }
         }
 
@@ -259,15 +278,27 @@
 
                                 // When no new file was picked, the matching bytes, name and
                                 // content type are still null.
-                                AppResponseMessage armUpdateJabatanSdm = await SdmApiHandler.updateJabatanSdmAwalAkhir(username, NomorSkAwal,
-                                    TanggalSkAwal, byte_file_sk_awal, path_sk_awal, content_type_awal, NomorSk, TanggalSk,
-                                    byte_file_sk, path_sk, content_type, TanggalAwalKerja, TanggalAkhirKerja, UnitKerja);
-
-                                if (armUpdateJabatanSdm.status)
+                                // Only the request is guarded: a throw is logged and leaves the
+                                // response null, which counts as a refused save, while the
+                                // alerts and the pop below run outside the guard.
+                                AppResponseMessage armUpdateJabatanSdm = null;
+
+                                try
+                                {
+                                    armUpdateJabatanSdm = await SdmApiHandler.updateJabatanSdmAwalAkhir(username, NomorSkAwal,
+                                        TanggalSkAwal, byte_file_sk_awal, path_sk_awal, content_type_awal, NomorSk, TanggalSk,
+                                        byte_file_sk, path_sk, content_type, TanggalAwalKerja, TanggalAkhirKerja, UnitKerja);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AppGlobal.console_log("err update jabatan sdm", ex.Message + ex.StackTrace);
+                                }
+
+                                if (armUpdateJabatanSdm != null && armUpdateJabatanSdm.status)
                                 {
                                     await DisplayAlert("Sukses", "Data jabatan berhasil disimpan!", "Ok");
                                     // On success the page pops from the application's main
-                                    // navigation stack; the visibility lines below still run
+                                    // navigation stack; the form restore below still runs
                                     // afterwards.
                                     await Application.Current.MainPage.Navigation.PopAsync();
                                 }
@@ -276,8 +307,7 @@
                                     await DisplayAlert("Peringatan", "Data jabatan gagal disimpan!", "Ok");
                                 }
 
-                                loaderSdm2.IsVisible = false;
-                                jabatanSdmFrame.IsVisible = true;
+                                hideLoader2();
 
                                 // Skips the incomplete-data warning, which only failed checks
                                 // should reach.
@@ -292,7 +322,8 @@
         }
 
         /// <summary>
-        /// Spinner toggle for the job tab; displayLoader below does the same for the education tab.
+        /// Spinner toggle for the job tab; displayLoader below does the same for the education tab,
+        /// and hideLoader2 and hideLoader undo them.
         /// </summary>
         private void displayLoader2()
         {
@@ -303,6 +334,20 @@
         {
             loaderSdm.IsVisible = true;
             pendidikanSdmFrame.IsVisible = false;
+        }
+        /// <summary>
+        /// Hides the job tab's spinner and shows its form again; safe to call when the form is
+        /// already showing.
+        /// </summary>
+        private void hideLoader2()
+        {
+            loaderSdm2.IsVisible = false;
+            jabatanSdmFrame.IsVisible = true;
+        }
+        private void hideLoader()
+        {
+            loaderSdm.IsVisible = false;
+            pendidikanSdmFrame.IsVisible = true;
         }
         private async void PickFileSKAwal(object sender, EventArgs e)
         {
